The holder name read from a certificate is shown to people, for example in PAdES signatures, but today it comes back exactly as it sits in the subject. A space before the colon is kept at the end of the name, a CN the platform wraps in double quotes keeps a stray leading quote, and repeated spaces inside the name are kept too. The returned name should be clean, readable text.

GetHolderName takes every CN value that Parse collects from the subject. It cuts each one at its first colon and returns the first. Nothing else is done to the text. A CN such as "FULANO DE TAL :12345678900" becomes "FULANO DE TAL " with a trailing space. A CN that holds a character like '+' is probably written by the platform's subject formatting as a quoted value, for example "\"ACME + FILIAL:123\"". The colon cut keeps the opening quote and drops the closing one, so the caller gets "\"ACME + FILIAL". The signature code passes this name straight into PAdES signatures, so these artefacts end up in what a person reads.

I want the cleanup to live in one small private helper that GetHolderName applies to each CN in its existing loop. The helper does three things in order. It keeps the colon cut. It trims whitespace, then double quotes, then whitespace again. Last, it collapses runs of spaces or tabs into a single space. The loop then shrinks to a single assignment, and the comment about the colon moves into the helper, where the cut now happens. Parse would look like a natural home for this, but it also feeds GetCommonName and the OU list used in validation. Changing its output there would change results that have nothing to do with display. Trimming alone in GetHolderName is also not enough, because the stray quote would stay.

Here is one example. "\"ACME + FILIAL :123" is cut to "\"ACME + FILIAL ". The first trim gives "\"ACME + FILIAL", and the quote trim gives "ACME + FILIAL". Today the caller gets "\"ACME + FILIAL ". Here is another. "FULANO  DE   TAL:123" gives "FULANO  DE   TAL" now and "FULANO DE TAL" afterwards. A value that is wrapped in quotes and has no colon, "\"ACME + FILIAL\"", loses both quotes.

A normal name like "FULANO DE TAL:…" comes out exactly as before, so existing expectations hold. A CN made only of a colon part, ":123", gives an empty string today. Afterwards it still gives an empty string, because joining no parts yields "". Parse never adds null entries, so the helper needs no null handling. The null return when the subject has no CN stays as it is, because the listaCN null check and the FirstOrDefault call are untouched. The exception for a null certificate also stays the same. A name with a quote in its middle keeps it, because only the ends are trimmed.

A test should pin down the trailing-space case, the leading-quote case and the collapsing of repeated spaces. It should also check that the plain colon case still returns "FULANO DE TAL".

@@ -70,10 +70,8 @@
                 {
                     for (int i = 0; i < listaCN.Count; i++)
                     {
-                        // Keeps only the text before the first colon, so "NAME:123" becomes
-                        // "NAME".
-                        if ((listaCN[i]).Contains(":"))
-                            listaCN[i] = (listaCN[i]).Substring(0, (listaCN[i]).IndexOf(":"));
+                        // Keeps only the text before the first colon and tidies it for display.
+                        listaCN[i] = FormatHolderName(listaCN[i]);
                     }
                 }
 
@@ -117,6 +115,21 @@
                 return null;
             }
         }
+        private static string FormatHolderName(string commonName)
+        {
+            // Keeps only the text before the first colon, so "NAME:123" becomes "NAME".
+            var nome = commonName;
+            if (nome.Contains(":"))
+                nome = nome.Substring(0, nome.IndexOf(":"));
+
+            // Drops the spaces around the name and the double quotes that wrap values with
+            // special characters, so "\"ACME + FILIAL :123" becomes "ACME + FILIAL".
+            nome = nome.Trim().Trim('"').Trim();
+
+            // Collapses runs of spaces or tabs into one space, so "FULANO  DE   TAL" becomes
+            // "FULANO DE TAL".
+            return string.Join(" ", nome.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
         internal static List<string> Parse(string data, string delimiter)
         {
             if (data == null) return null;
